A delivery-request operator often handles several entries at once, but the service only handles them together when they are identical. Creating takes one quantity and one date for a whole list, rejecting takes one reason for a whole list, and editing takes a single request per call. Callers with mixed entries have to write their own loops. We want to submit one batch in which each entry carries its own quantity and date, or its own reject reason. Editing or rejecting the same request twice in a batch should be refused before anything is saved. Existing calls and implementations must keep working unchanged.

The delivery-request part of this interface treats a batch as a list of identical entries. CreateDeliveryRequest takes a List<string> of cghtqdids but only one sendQty and one sendDate. RejectedDeliveryRequest takes a list of ids and one rejectedReason. EditDeliveryRequest goes the other way and takes a single guid. None of the three can express the ordinary case of several entries handled together with different values.

The cause is the shape of the signatures. The quantity, date and reason sit beside the list instead of inside it, so nothing ties a value to an id. A caller with mixed values has to sort the entries and call repeatedly, and each caller has to decide alone what happens when an id turns up twice. That policy belongs next to the contract.

Take three entries: A with 10 on 1 May, B with 25 on 1 May and C with 10 on 8 May. Today the nearest single call is CreateDeliveryRequest with A, B and C plus one number and one date, say 10 and 1 May, which states the wrong quantity for B and the wrong date for C. With the batch form, the service gets three calls: A, 10, 1 May; then B, 25, 1 May; then C, 10, 8 May. The caller gets one combined list of SyncResult back.

I first consider adding three members to the interface. That forces every implementing class to change, and any hand-written test double as well. Default interface bodies would avoid that, but they need a recent enough language version and runtime, and nothing here tells me the project has them. Extension methods on IMelveTiaService do the job in any version, need nothing from implementers, and can be written entirely in terms of the three existing operations.

For creation I could group entries that share a quantity and a date and send each group as one call. I decide against it. The signature does not say whether sendQty applies to each id in the list or to the list as a whole, and a grouped call would rest on one of those readings. With exactly one id per call, both readings give the same result, so the quantity on an entry can only mean that entry. The price is more calls, which seems acceptable for lists an operator puts together.

Rejection is different. A reason is text that applies equally to every id it is sent with, so there is no such ambiguity. Grouping by reason keeps the number of calls low and uses the existing list parameter as intended. If A and C are rejected for "wrong date" and B for "over quantity", today's interface needs the caller to work out two calls. The batch form makes those two calls itself: A and C with the first reason, then B with the second.

GroupBy yields groups in the order their keys first appear and keeps entry order inside each group, so the sequence of calls is predictable. The combined results follow the groups and not the input, though, and in that example whatever comes back for A and C precedes whatever comes back for B. I want the method comment to say so, because a caller who matches results to rows by position would otherwise be misled. A null reason is also a valid group key and reaches the service as null, just as a direct call would pass it.

Repeated ids need a rule. In an edit batch, two entries for the same request with quantities 5 and 8 would both be sent, and the later one would probably win silently. In a rejection batch, one request with two reasons makes no more sense. Both are mistakes in the input, so I refuse them with an ArgumentException that names the id. The check runs over the whole batch before the first service call, so a bad batch leaves nothing half done on that account.

Creation must not get the same rule. Sending part of a quantity on one date and the rest on another is a reasonable thing to ask for, and it appears as the same id twice with different dates. Refusing it would take away something callers can do now with two separate calls. Whether the service accepts the second one remains its own decision, and its answer comes back among the results.

The repeat check compares strings exactly, so the same guid written once in upper case and once in lower case passes as two entries. I leave it so, because the interface types these ids as plain strings and I have no ground for assuming that case is irrelevant in all of them. Blank ids are not judged here either. A single blank one goes to the service, which handles it as it would in a direct call.

Partial failure deserves plain wording. EditDeliveryRequest returns void, so the only failure it can signal is an exception. If the second of three edits throws, the first has already been made and the third is never attempted. I cannot promise a transaction from this layer, and swallowing the exception to carry on would hide the failure, so I let it through and document that the batch stops there. The create and reject batches behave likewise if a call throws.

The entry types stay small. One carries an id, a quantity and a date and serves both creating and editing; its comment has to say which existing parameter the id stands for in each case, since creation passes it in cghtqdids and editing passes it as guid. The other carries an id and a reason. Plain settable properties match how such objects are usually filled from a request body. The three existing members keep their signatures and gain a remark pointing to the batch form, so someone reading the interface finds it.

Grouping and projection need System.Linq, which becomes a new import. One assumption still has to be checked in the implementation: that creating and rejecting always return a list and never null, because the results are appended with AddRange. Returning an empty list when there is nothing to report is fine.

Tests can use a recording fake of the service. They should pin down that the three-entry creation makes three single-id calls with the right values in input order, that a repeated id is allowed there, and that results are joined in call order. For rejection they should check the two grouped calls. For editing and rejection, a repeated id must raise ArgumentException with no call recorded, and an edit that throws on the second entry must leave exactly one completed call before it. An empty batch should make no calls at all.

@@ -8,12 +8,15 @@
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SCM.WMS7.Service.IService
 {
     /// <summary>
     /// Queries and delivery-request workflow for the second retail customer, plus pick,
-    /// auto-outbound and equipment write-off members.
+    /// auto-outbound and equipment write-off members. Delivery-request batches whose entries
+    /// differ in quantity, date or reject reason go through
+    /// <see cref="DeliveryRequestBatchExtensions"/>.
     /// </summary>
     public interface IMelveTiaService
     {
@@ -53,6 +56,10 @@
         /// <param name="sendQty"></param>
         /// <param name="sendDate"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// One quantity and one date go with the whole list. For entries that differ, see
+        /// <see cref="DeliveryRequestBatchExtensions.CreateDeliveryRequestBatch"/>.
+        /// </remarks>
         List<SyncResult> CreateDeliveryRequest(List<string> cghtqdids, decimal sendQty,DateTime sendDate);
 
         /// <summary>
@@ -67,6 +74,10 @@
         /// <param name="guid"></param>
         /// <param name="sendQty"></param>
         /// <param name="sendDate"></param>
+        /// <remarks>
+        /// Takes one request at a time. For several, see
+        /// <see cref="DeliveryRequestBatchExtensions.EditDeliveryRequestBatch"/>.
+        /// </remarks>
         void EditDeliveryRequest(string guid, decimal sendQty,DateTime sendDate);
 
         /// <summary>
@@ -87,6 +98,10 @@
         /// </summary>
         /// <param name="ids"></param>
         /// <param name="rejectedReason"></param>
+        /// <remarks>
+        /// One reason goes with the whole list. For reasons that differ, see
+        /// <see cref="DeliveryRequestBatchExtensions.RejectedDeliveryRequestBatch"/>.
+        /// </remarks>
         List<SyncResult> RejectedDeliveryRequest(List<string> ids, string rejectedReason);
         /// <summary>
         /// Stores the pick request on the instance. The optional target LPN, case, pack and unit
@@ -125,4 +140,84 @@
         /// </summary>
         void ReplaceEquipmentNo(string equipmentNo,string equipmentUdf2,string newEquipmentNo,string newEquipmentUdf2,string equipmentUdf1,string newEquipmentUdf1);
     }
+
+    /// <summary>
+    /// One entry of a create or edit batch. Id is what CreateDeliveryRequest takes in cghtqdids,
+    /// or what EditDeliveryRequest takes as guid.
+    /// </summary>
+    public class DeliveryRequestBatchItem
+    {
+        public string Id { get; set; }
+        public decimal SendQty { get; set; }
+        public DateTime SendDate { get; set; }
+    }
+
+    /// <summary>
+    /// One entry of a reject batch, with its own reason.
+    /// </summary>
+    public class DeliveryRequestRejection
+    {
+        public string Id { get; set; }
+        public string RejectedReason { get; set; }
+    }
+
+    /// <summary>
+    /// Delivery-request batches whose entries each carry their own values.
+    /// </summary>
+    public static class DeliveryRequestBatchExtensions
+    {
+        /// <summary>
+        /// Creates the entries one by one, in order, and returns all results together. An id may
+        /// occur more than once, for example to spread a quantity over several dates.
+        /// </summary>
+        public static List<SyncResult> CreateDeliveryRequestBatch(this IMelveTiaService service, List<DeliveryRequestBatchItem> items)
+        {
+            var results = new List<SyncResult>();
+            foreach (var item in items)
+            {
+                results.AddRange(service.CreateDeliveryRequest(new List<string> { item.Id }, item.SendQty, item.SendDate));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Edits the entries in order. A repeated id is refused before the first edit. An exception
+        /// from the service ends the batch; the edits made before it are not undone here.
+        /// </summary>
+        public static void EditDeliveryRequestBatch(this IMelveTiaService service, List<DeliveryRequestBatchItem> items)
+        {
+            CheckNoRepeatedId(items.Select(s => s.Id));
+            foreach (var item in items)
+            {
+                service.EditDeliveryRequest(item.Id, item.SendQty, item.SendDate);
+            }
+        }
+
+        /// <summary>
+        /// Rejects the entries with one call per distinct reason. A repeated id is refused before
+        /// the first call. Results follow the order of the reasons, not that of the entries.
+        /// </summary>
+        public static List<SyncResult> RejectedDeliveryRequestBatch(this IMelveTiaService service, List<DeliveryRequestRejection> rejections)
+        {
+            CheckNoRepeatedId(rejections.Select(s => s.Id));
+            var results = new List<SyncResult>();
+            foreach (var sameReason in rejections.GroupBy(s => s.RejectedReason))
+            {
+                results.AddRange(service.RejectedDeliveryRequest(sameReason.Select(s => s.Id).ToList(), sameReason.Key));
+            }
+            return results;
+        }
+
+        private static void CheckNoRepeatedId(IEnumerable<string> ids)
+        {
+            var seen = new HashSet<string>();
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    throw new ArgumentException($"Delivery request {id} occurs more than once in the batch.");
+                }
+            }
+        }
+    }
 }
